Notification icons on the taskbar sit a fixed distance apart however many there are, so a busy turn pushes the newest ones past the right edge of the taskbar's area, where they may be off screen or cover other parts of the interface. The whole row should stay inside that area: icons close up when they would no longer fit, overlapping if necessary, and spread out again as notifications go. Rows that fit must look as they do now. Wherever icons overlap, including mid-slide, a left or right click should act on the one drawn on top.

The position of a new icon comes from NextButtonLocation, which starts at bounds.X and adds (int)(52f * Shared.uiScale) once for every icon already in the row. Nothing in that calculation looks at bounds.Width. The taskbar has an area with a right edge, but the row has no notion of it, and the number of icons is the only thing that decides how far right the next one lands.

Take a taskbar with bounds.X at 0, a width of 520 and a uiScale of 1. The first ten icons get X values from 0 to 468 and fill the area exactly, if each is counted as 52 wide. The eleventh gets X = 520, which is already the first pixel outside, and the twelfth gets 572. A turn with many events can plausibly get there, since every event adds its own icon and none are merged.

The consequence is more than looks. The main UI passes clicks to MouseDown and RightClick, and it also asks Intersects whether a point belongs to the taskbar. An icon beyond the right edge is outside that area, so a click on it is probably treated as a click on whatever lies beneath as well. If the area reaches close to the screen edge, the icon may not be reachable at all. Keeping the row within bounds settles both cases without any caller having to change.

I consider three ways of handling a full row. Wrapping onto a second line needs height that the area may not have, and it would break the assumption that slots differ only in X. Dropping the oldest notification loses information the player has not read. Closing the icons up keeps every notification present and clickable and needs only a different step, so that is the one I choose.

The step moves into a helper, IconStep, which takes the number of icons the row is to hold. While iconCount times the full step is no more than bounds.Width it returns the full step, the same truncated value as today. Otherwise it takes the width left after reserving one full step for the last icon and divides it by the number of gaps. For eleven icons in the 520 example that is 468 / 10, or 46 after integer division, so the last icon sits at 460 and its reserved space ends at 512.

I count each icon as one full step wide and do not use texture widths. The existing spacing already ignores the real widths, and a step that depended on which icon happens to be last would make the row twitch as different kinds arrive. The cost is that an icon wider than 52 scaled pixels can still stick out a little at the end of a full row. That is also true of a full row today, so I accept it.

Two degenerate inputs need an answer. If the area is no wider than one step, there is no room to share out, and squeezing would pile every icon onto almost the same spot; there I return the full step, which keeps the present layout. If there are so many icons that the division reaches zero, the step is held at 1 so that slots remain distinct. It also means the divisor is never zero, because a single icon always leaves through the early return.

Changing the step for the new icon alone is not enough, because the icons already in the row have to move too. If the eleventh went to 460 while the tenth stayed at 468, they would nearly coincide and be out of order. So AddPopup first lays out the existing icons for a row of buttons.Count + 1, and NextButtonLocation uses the same count for the newcomer. In the example the icons at 52 and 104 slide to 46 and 92 while the new one makes its way to 460.

DismissButton has the opposite need. At present it starts at the removed index and subtracts one full step from each later icon. In a tight row that is wrong in two ways: the icons are not a full step apart, and the earlier ones have to move as well, since the row may now spread. Dismissing the last of eleven icons takes the step from 46 back to 52, so the icon at 46 has to go right to 52 even though nothing before it went away.

Both paths therefore use one method, LayOutIcons, which works out each slot absolutely as bounds.X + i * step. It slides icons exactly as the present loop does: clear activated, take the current bounds as the starting point, set the target, set framesCalc to 200 and call StartAnimating. It skips an icon whose start area already has the right X, so in a row that fits, adding moves nothing and dismissing moves only the later icons. With four icons at uiScale 1, dismissing index 1 still sends the icons at 104 and 156 to 52 and 104.

An icon may still be arriving when the row tightens. It then heads for its new slot from wherever it is at that moment, with the same framesCalc of 200 that a dismissal already gives to icons in motion. Several notifications added in a burst retarget the earlier ones repeatedly, but each time from their current bounds, so nothing should jump. Because slots are absolute, a change of bounds or uiScale is also picked up by the whole row at the next addition or dismissal, not just by new icons.

Overlap makes the click handling matter. MouseDown and RightClick both walk from index 0 and take the first icon containing the point, but Draw goes through the list in order, so a later icon covers an earlier one. With a step of 46 and icons 48 wide, x = 47 lies in both the first icon, 0 to 47, and the second, 46 to 93. Today's search picks the first although the player sees the second there. Searching from the end picks the visible one.

I put that search in TopmostIconAt and let both handlers use it, which also does away with setting i to 1000000 to get out of the loop in RightClick. A click on a single icon gives the same result as before, and a click on none still does nothing. One difference shows even in a short row: while an icon slides in across the others, a click where they cross now goes to the moving icon, because it is on top. That matches what is on screen.

A test should pin the boundary first: with a width of 520 and uiScale 1, the tenth icon rests at 468 with a step of 52, and the eleventh at 460 with its neighbours 46 apart. It should then dismiss one and check that the row returns to multiples of 52, both when the first icon goes and when the last does. Two more cases are worth having: a click in an overlap that queues the later popup, and an area narrower than one step that keeps the full spacing. What width the taskbar is really given still has to be checked, since it decides how soon icons close up.

@@ -4,7 +4,8 @@
  * AddPopup, which places an icon in the next free slot, animates it in from the left or from
  * above, and starts a turn countdown. The lists buttons, popups, startAreas and turnsLeft are kept
  * in lockstep, so index i in each refers to the same notification. DismissButton removes an entry
- * from all four lists and slides later icons one slot left. Initialise must run before any icon is
+ * from all four lists and the remaining icons slide to close the gap. When the row would outgrow
+ * bounds, the icons move closer together, overlapping if need be. Initialise must run before any icon is
  * added, because AddPopup reads the static icons table.
  */
 using System;
@@ -33,8 +34,8 @@
         public List<ColouredUIElement> buttons;
         private List<PopupInfo> popups;
         /// <summary>
-        /// Resting rectangle of each icon, shifted left together with its icon whenever an earlier
-        /// one is dismissed.
+        /// Resting rectangle of each icon, moved together with its icon whenever LayOutIcons gives
+        /// it a new place in the row.
         /// </summary>
         private List<Rectangle> startAreas;
         /// <summary>
@@ -261,6 +262,8 @@
         /// </summary>
         public void AddPopup(TaskbarType type, PopupInfo popupInfo, bool dropdown = false)
         {
+            // Closes up the existing icons first if the row would not fit with one more in it.
+            LayOutIcons(buttons.Count + 1);
             ColouredUIElement newIcon = new ColouredUIElement(icons[type], new Rectangle((int)NextButtonLocation().X, (int)NextButtonLocation().Y, (int)(icons[type].Width * Shared.uiScale), (int)(icons[type].Height * Shared.uiScale)));
             // Slide-in icons use half the window animation frame count; drop-down icons override
             // this with 1000 below.
@@ -312,18 +315,57 @@
         }
 
         /// <summary>
-        /// Returns the slot after the last icon: bounds.X plus one fixed step of 52 scaled pixels
-        /// per existing icon, whatever the icons' real widths. With uiScale 1.5 each step is
-        /// truncated to 78, so with three icons X is bounds.X + 234.
+        /// Returns the slot after the last icon: bounds.X plus one step per existing icon, using
+        /// the step for a row with one more icon in it. With uiScale 1.5 and room to spare each
+        /// step is 78, so with three icons X is bounds.X + 234.
         /// </summary>
         public Vector2 NextButtonLocation()
         {
-            Vector2 nextLocation = new Vector2(bounds.X, bounds.Y); ;
+            return new Vector2(bounds.X + buttons.Count * IconStep(buttons.Count + 1), bounds.Y);
+        }
+
+        /// <summary>
+        /// Distance between the left edges of neighbouring icons in a row of iconCount icons: 52
+        /// scaled pixels, whatever the icons' real widths, or less if the row would otherwise run
+        /// past the right edge of bounds.
+        /// </summary>
+        private int IconStep(int iconCount)
+        {
+            int fullStep = (int)(52f * Shared.uiScale);
+            // Every icon counts as one full step wide; the last one keeps that width to itself and
+            // the others share what remains.
+            int room = bounds.Width - fullStep;
+            // An area no wider than one icon has nothing to share out, so it keeps the full step.
+            if (iconCount * fullStep <= bounds.Width || room <= 0)
+            {
+                return fullStep;
+            }
+            return Math.Max(1, room / (iconCount - 1));
+        }
+
+        /// <summary>
+        /// Slides the existing icons to their places in a row of iconCount icons, leaving alone
+        /// those that already have the right place.
+        /// </summary>
+        private void LayOutIcons(int iconCount)
+        {
+            int step = IconStep(iconCount);
             for (int i = 0; i < buttons.Count; i++)
             {
-                nextLocation.X += (int)(52f * Shared.uiScale);
-            }
-            return nextLocation;
+                int slotX = bounds.X + i * step;
+                if (startAreas[i].X == slotX)
+                {
+                    continue;
+                }
+                // The icon restarts its animation from wherever it is now, even mid-slide.
+                buttons[i].activated = false;
+                buttons[i].originalBounds = new Rectangle(buttons[i].bounds.X, buttons[i].bounds.Y, buttons[i].bounds.Width, buttons[i].bounds.Height);
+                buttons[i].finalBounds.X = slotX;
+                buttons[i].framesCalc = 200;
+                buttons[i].StartAnimating();
+                // Start areas move with their icons so they keep matching finalBounds.
+                startAreas[i] = new Rectangle(slotX, startAreas[i].Y, startAreas[i].Width, startAreas[i].Height);
+            }
         }
 
         public void Draw(Color white, Color uiColour)
@@ -337,25 +379,37 @@
             SpriteBatchXNA.End();
         }
 
-        public void MouseDown(int x, int y)
-        {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                // Only the first icon under the cursor is handled: its popup is added to the
-                // shared popupQueue, the icon is removed, and the loop stops because the indices
-                // have shifted.
+        /// <summary>
+        /// Index of the icon the player sees at this point, or -1 if there is none. Draw goes
+        /// through the list in order, so where icons overlap the last one lies on top.
+        /// </summary>
+        private int TopmostIconAt(int x, int y)
+        {
+            for (int i = buttons.Count - 1; i >= 0; i--)
+            {
                 if (buttons[i].bounds.Contains(x, y))
                 {
-                    popupQueue.Add(popups[i]);
-                    DismissButton(i);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes one notification from all four parallel lists and slides each later icon one
-        /// slot to the left.
+            return -1;
+        }
+
+        public void MouseDown(int x, int y)
+        {
+            // Only the topmost icon under the cursor is handled: its popup is added to the shared
+            // popupQueue and the icon is removed.
+            int hit = TopmostIconAt(x, y);
+            if (hit >= 0)
+            {
+                popupQueue.Add(popups[hit]);
+                DismissButton(hit);
+            }
+        }
+
+        /// <summary>
+        /// Removes one notification from all four parallel lists and slides the remaining icons
+        /// to their places in the shorter row.
         /// </summary>
         private void DismissButton(int remove)
         {
@@ -364,33 +418,19 @@
             startAreas.RemoveAt(remove);
             buttons.RemoveAt(remove);
             turnsLeft.RemoveAt(remove);
-            // Each later icon restarts its animation from wherever it is now, even mid-slide,
-            // toward a target one step further left. At uiScale 1, dismissing index 1 of four
-            // icons retargets the icons at X 104 and 156 to 52 and 104.
-            for (int i = remove; i < buttons.Count; i++)
-            {
-                buttons[i].activated = false;
-                buttons[i].originalBounds = new Rectangle(buttons[i].bounds.X, buttons[i].bounds.Y, buttons[i].bounds.Width, buttons[i].bounds.Height);
-                buttons[i].finalBounds.X -= (int)(52f * Shared.uiScale);
-                buttons[i].framesCalc = 200;
-                buttons[i].StartAnimating();
-                // Start areas move with their icons so they keep matching finalBounds.
-                startAreas[i] = new Rectangle(startAreas[i].X - (int)(52f * Shared.uiScale), startAreas[i].Y, startAreas[i].Width, startAreas[i].Height);
-
-            }
+            // In a row that fits, only later icons move: at uiScale 1, dismissing index 1 of four
+            // icons retargets the icons at X 104 and 156 to 52 and 104. In a row that was closed
+            // up, earlier icons may move too, as the row spreads out again.
+            LayOutIcons(buttons.Count);
         }
 
         public void RightClick(int x, int y)
         {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (buttons[i].bounds.Contains(x, y))
-                {
-                    // Right-click removes the icon without queuing its popup; setting i to a large
-                    // value ends the loop after the first hit.
-                    DismissButton(i);
-                    i = 1000000;
-                }
+            // Right-click removes the topmost icon without queuing its popup.
+            int hit = TopmostIconAt(x, y);
+            if (hit >= 0)
+            {
+                DismissButton(hit);
             }
         }
 
